The grading form keeps three exam-information values, m_bt, m_kd and m_kc, but they are private and always start as empty strings. The main form creates the grader from a factory and already hands over the OMR reader routines through public fields, yet it has no way to pass in the exam information.

Callers should be able to set these three values, one at a time or all together, before the form is shown. A null value should be stored as an empty string, and stray spaces around a value should be removed.

In the region marked 考试信息, the form declares three private strings, m_bt, m_kd and m_kc, each initialised to "". Nothing in that region lets another class read or write them. The OMR region takes the opposite approach: OmrS and OmrG are public fields, and the main form sets them on the grader right after it creates the form. So there is already a pattern of configuring the grader from outside before it runs. The exam information is the part of that setup that is missing.

I will give the three fields public accessors named after the fields as they stand: ExamBt, ExamKd and ExamKc. I keep the existing abbreviations so the new names point straight at the fields they wrap and do not invent meanings. I also add one method, SetExamInfo, that takes all three values in the same order as the declarations. The main form can then fill them in one call, next to where it assigns OmrS and OmrG.

I could make the fields themselves public, as the OMR fields are. I do not, because every setter should clean the value it receives. Each setter passes its value through a small private static helper. The helper turns null into "" and trims the rest. This keeps the invariant the initialisers set up today: the fields are never null. Any code that concatenates them or reads their Length keeps working without a null check. Trimming also removes stray spaces that would otherwise end up in whatever the values feed into. The getters return the stored field unchanged, so reading a value back always gives exactly what the form holds.

Behaviour for callers that do nothing new stays the same. The fields keep their "" initialisers. The constructor signature does not change, so the factory entry that builds the grader with a plain new GradePaper() compiles and behaves as before. OmrS, OmrG and the static EncryptDataSetToXml used by the tests are not touched. One point still has to be checked: if the form's own logic probably assigns m_bt, m_kd or m_kc itself, for example while loading, that code would overwrite values set from outside. Values set after construction but before showing are only useful if the form does not reset them later. I leave any such code as it is.

Here is how example inputs behave. Today, a caller cannot influence the fields at all, so m_bt, m_kd and m_kc stay "", "" and "" whatever the caller intends. After the change, SetExamInfo(null, " 01 ", "3") leaves m_bt as "", m_kd as "01" and m_kc as "3". Setting ExamKd to "   " stores "", because trimming whitespace-only input leaves an empty string. Setting ExamBt to "A" and then reading it back returns "A".

Both pieces go into the partial class in this file, next to the fields they wrap. The accessors sit inside the existing 考试信息 region. The method and the helper go after the last control field, at the end of the class. No new import is needed, because only string operations are used. The accessors, the method and the helper are new names, so they should not collide with the other half of the partial class. A compile of the whole project will confirm that.

A test should construct the form, call SetExamInfo with a null, a padded and a plain value, and check each property reads back as "", the trimmed text and the plain text. A second case should set a single property to whitespace only and expect "". A third should confirm that a freshly constructed form reports "" for all three values.

@@ -19,6 +19,24 @@
         private string m_bt = "";
         private string m_kd = "";
         private string m_kc = "";
+
+        public string ExamBt
+        {
+            get { return m_bt; }
+            set { m_bt = NormalizeExamInfo(value); }
+        }
+
+        public string ExamKd
+        {
+            get { return m_kd; }
+            set { m_kd = NormalizeExamInfo(value); }
+        }
+
+        public string ExamKc
+        {
+            get { return m_kc; }
+            set { m_kc = NormalizeExamInfo(value); }
+        }
         #endregion
         private OleDbConnection conn = new OleDbConnection();
 		private MainForm mf;
@@ -60,5 +78,20 @@
         private System.Windows.Forms.RadioButton radioButton1;
         private System.Windows.Forms.RadioButton radioButton2;
         private System.Windows.Forms.Button button1;
+
+        /// <summary>
+        /// 一次设置考试信息（顺序与 m_bt、m_kd、m_kc 相同）
+        /// </summary>
+        public void SetExamInfo(string bt, string kd, string kc)
+        {
+            ExamBt = bt;
+            ExamKd = kd;
+            ExamKc = kc;
+        }
+
+        private static string NormalizeExamInfo(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
     }
 }
